The category popup can only be used with the mouse. A user can move through its rows with the arrow keys but then has to double click the name or memo column to choose a category, and cannot dismiss the window from the keyboard. Enter on a category row should choose that category and close the popup, and Escape should close it without changing the selection. Double clicking should keep working as it does now.

The popup is a plain `Form` created on each click, and the only handler attached to it here is `frm_Shown`. No key handling is set up next to it, so Enter and Escape have no meaning of their own for the window. The code that applies a category sits inside `grdGategoryAllView_DoubleClick`, behind a test that the focused column is `categoryName` or `categoryMemo`. The choice is therefore tied to a mouse gesture on two particular columns.

I want the keys handled on the popup form, with `KeyPreview` on, because the form then gets the key before the grid does, whichever control in the panel has focus. Handling it on the grid view instead would depend on the grid having focus when the window opens. I also considered having the key handler call the double click handler directly, but its column test would make Enter do different things depending on the focused column, which makes no sense for someone moving by row. So the part that applies the row moves into its own method and both gestures use it. The order inside it has to stay: the group lookup first, then the detail lookup, since changing the group selects that group's first entry.

Take a focused row with code "012003", with the detail lookup enabled. Today a double click on its name sets `lupCategory` to "012" and `lupCategoryDetail` to "012003", while Enter reaches no code here that applies the row. With the new handler, Enter gives the same two values and closes the popup, whichever column is focused. Escape on the same row closes the popup and assigns neither lookup.

Not every focused row is a category. The grid view uses negative row handles for group rows and for the filter row, and there Enter probably already has a use, such as applying a filter. I only act on Enter when `FocusedRowHandle` is 0 or more; with a handle of -1 the handler returns and the key goes on to the grid. When the detail lookup is disabled, Enter closes the window without applying anything, which matches what a double click does. When I do act, I set `SuppressKeyPress`, so the keystroke is not passed on to a control inside a window that is closing.

A check should pin down Enter on a category row with a column other than name or memo focused, Escape after moving to a different row, Enter on a negative row handle, and Enter with the detail lookup disabled. Double clicking the name column, and double clicking some other column, should also be tried again, since that handler now goes through the shared method. One thing still to be checked is whether the panel holds a button of its own, because the form would take Enter before that button does.

@@ -529,6 +529,9 @@
             {
                 CategoryPopup = new Form();
                 CategoryPopup.Shown += new EventHandler(frm_Shown);
+                // The form sees Enter and Escape before the grid does.
+                CategoryPopup.KeyPreview = true;
+                CategoryPopup.KeyDown += new KeyEventHandler(CategoryPopup_KeyDown);
                 CategoryPopup.Text = Text;
                 CategoryPopup.Size = new Size(900, 600);
                 CategoryPopup.Controls.Add(pnlCategoryAll);
@@ -558,25 +561,49 @@
         }
 
         /// <summary>
-        /// A double click on the name or memo column applies that row's category. The group is set
-        /// first, from the first three characters of the code, because changing the group rebinds
-        /// the detail list and selects its first entry. The second assignment then replaces that
-        /// entry with the clicked code. The popup closes on any double click.
+        /// Applies the focused row's category, unless the detail lookup is disabled. The group is
+        /// set first, from the first three characters of the code, because changing the group
+        /// rebinds the detail list and selects its first entry. The second assignment then
+        /// replaces that entry with the chosen code.
+        /// </summary>
+        private void mfnCategoryApplyFocusedRow()
+        {
+            if (!lupCategoryDetail.Enabled)
+                return;
+
+            string categoryCode = isnull(grdGategoryAllView.GetRowCellValue(grdGategoryAllView.FocusedRowHandle, "categoryCode"));
+            if (!string.IsNullOrEmpty(categoryCode))
+            {
+                lupCategory.EditValue = categoryCode.Substring(0, 3);
+                lupCategoryDetail.EditValue = categoryCode;
+            }
+        }
+
+        /// <summary>
+        /// Enter on a category row applies it and closes the popup; Escape only closes it. On group
+        /// and filter rows, which have negative handles, Enter is left to the grid.
+        /// </summary>
+        private void CategoryPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && grdGategoryAllView.FocusedRowHandle >= 0)
+                mfnCategoryApplyFocusedRow();
+            else if (e.KeyCode != Keys.Escape)
+                return;
+
+            e.SuppressKeyPress = true;
+            CategoryPopup.Close();
+        }
+
+        /// <summary>
+        /// A double click on the name or memo column applies that row's category. The popup closes
+        /// on any double click.
         /// </summary>
         private void grdGategoryAllView_DoubleClick(object sender, EventArgs e)
         {
             if ((grdGategoryAllView.FocusedColumn.FieldName.Equals("categoryName"))
                 || (grdGategoryAllView.FocusedColumn.FieldName.Equals("categoryMemo")))
             {
-                if (lupCategoryDetail.Enabled)
-                {
-                    string categoryCode = isnull(grdGategoryAllView.GetRowCellValue(grdGategoryAllView.FocusedRowHandle, "categoryCode"));
-                    if (!string.IsNullOrEmpty(categoryCode))
-                    {
-                        lupCategory.EditValue = categoryCode.Substring(0, 3); ;
-                        lupCategoryDetail.EditValue = categoryCode;
-                    }
-                }
+                mfnCategoryApplyFocusedRow();
             }
 
             if (CategoryPopup != null)
